When an enTabla value ends up in a log line or an error message, the text cannot be relied on. Several members share one number, and .NET does not promise which of the shared names ToString picks, so the same list may appear under an unexpected name. A value that matches no member prints as a bare number with no hint that it is wrong. We want callers to be able to get a stable text for any value, giving its number and every name it goes by, and saying plainly when no member has it. Existing members, numbers and ToString results must stay as they are.

The enum carries many names for fewer numbers. Carrera equals CarreraAll, 5, and TURNO equals Horas, 19, while Cargo and TipoGenero near the end are also set to CarreraAll. That is deliberate and callers depend on it, but it makes a value hard to report. The comment on SinTabla already admits the gap: .NET does not fix which name ToString returns for a shared value. It states the hazard and offers nothing to use instead.

In practice this hurts when somebody traces which list a screen asked for. Screens assign these members directly to controls, for instance a combo set to enTabla.BaseHoraria and a grid column set to enTabla.TIMON. If a screen sets Cargo and a message is built with ToString, the message may say CarreraAll, Carrera or TipoGenero, and whoever searches the code for that name looks in the wrong place. The information about which name was typed is gone at compile time, so no helper can recover it. What can be recovered is the full set of candidates, and that is what a diagnostic text should show.

I therefore want one extension method, Describir, in a small static class beside the enum, returning the number followed by all matching names in parentheses. Keeping it in the same file puts it next to the aliases that make it necessary. It only returns text; nothing here writes to a log, and I do not want to choose a logging mechanism on behalf of the callers.

I consider printing just the list's own name and reject it. At run time an alias and its target are both plain constants with the same value, so nothing marks one as the real name, and Enum.GetName has the same uncertainty as ToString. A handwritten table of preferred names would work but would need upkeep with every new alias, and it would go stale quietly. Walking Enum.GetNames and parsing each name back needs no upkeep, and the parse is case sensitive by default, which matters because TURNO and Turno are different members here.

Order needs care too. Names that share a value come back in no promised order, so I sort them with StringComparer.Ordinal, which does not depend on the machine's culture. I format the number with the invariant culture for the same reason. Two logs from different machines running the same build then show identical text for the same value.

Some values make it concrete. For enTabla.Carrera, ToString today gives one of the names that share 5, with no guarantee which. Describir gives a text starting with "5 (" whose names include Cargo, Carrera, CarreraAll and TipoGenero, and it gives the very same text for enTabla.CarreraAll. For a cast such as (enTabla)(-1), ToString gives "-1", while Describir gives "-1 (sin miembro)". An unset field gives "0 (SinTabla)", which makes a forgotten assignment easy to spot.

The number alone is not enough in a stored log, because inserting a member renumbers the later ones, as the summary of the enum warns. Writing the names beside it keeps an old line readable, so I add that reason to the summary and point to the method from the SinTabla comment, where the ToString hazard is described. The cost is a parse of every name on each call, which is acceptable for a message but wrong for a tight loop; I say so in the method's own comment instead of adding a cache. No member is added or moved, so numbers and ToString results stay the same.

A test should pin the exact texts for SinTabla and for -1, and that Carrera and CarreraAll describe identically. It should also check that the text for TURNO starts with "19 (" and, once the names are split out, holds Horas and TURNO but not Turno, which guards the case-sensitive matching. I would not pin the complete list for a shared value, since adding an alias is a legitimate change and should not break the test.

@@ -1,8 +1,12 @@
 /*
  * Gives each reference list a caller can load its own number, so a list is named by an enum member
  * rather than a string. The names at the end add no new numbers, so reaching a list through an
- * alias or through its own name gives equal values.
+ * alias or through its own name gives equal values. The class after the enum words a value for logs
+ * and error messages, where a shared number would otherwise show up under any one of its names.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AppEnt;
 
 namespace AppNeg
@@ -11,7 +15,9 @@
     /// Lists the reference tables a caller can ask to load. Each member takes its position from 0
     /// in declaration order, but for the names at the end, which take the value of the list they
     /// name. Inserting or reordering a member renumbers every later one, which matters wherever the
-    /// number is stored or compared. Add new tables before those names.
+    /// number is stored or compared. Add new tables before those names. A number in an old log
+    /// follows the numbering of the build that wrote it, so log the text of
+    /// <see cref="enTablaDiagnostico.Describir"/>, which has the names beside the number.
     /// </summary>
     public enum enTabla
     {
@@ -21,7 +27,8 @@
         /// Carrera equals 5 and Turnos equals 9, while TURNO equals Horas, 19, not Turno, because
         /// names that differ only in case are separate members. An alias shares its number with its
         /// target, so a switch cannot list both as cases, and .NET does not fix which name ToString
-        /// returns for a shared value.
+        /// returns for a shared value. For a log or an error message use
+        /// <see cref="enTablaDiagnostico.Describir"/>, which gives all the names in a fixed order.
         /// </summary>
         SinTabla, TipoPlan, Periodo, PeriodosAbiertos, PeriodosCerrados, CarreraAll, CarreraPensun, CarreraPorTipoCarrera, CursosYOtros, Turno, TurnoSolo, Aula, TablasGenericas
         ,TipoGestionCarrera, SemestreTodos, TiposMateria, EstadoMateria, HorasDictadas, Roles, Horas, Dias, Profesiones, Sexo, EstadoCivil, Pais, Departamento, Provincia
@@ -65,4 +72,34 @@
         ,enTipoDocumentoIdentidad = TipoDocumentoPersonaEmpresas, TipoTasa = TiposTasaEducativa, PERSONAL_CAJERO = MedioMovimiento
         ,TipoCobranza = MedioMovimiento, Cargo = CarreraAll, TipoGenero = CarreraAll, GrupoEscolar = Periodo, Semestres = Turno
     };
+
+    /// <summary>
+    /// Words enTabla values for logs and error messages.
+    /// </summary>
+    public static class enTablaDiagnostico
+    {
+        /// <summary>
+        /// Returns the number of the value and, in parentheses, every member name that has it, in
+        /// ordinal order: "0 (SinTabla)". The name the caller wrote cannot be told from the others
+        /// that share its number, so all are given. A number that no member has gives
+        /// "-1 (sin miembro)". Each call goes through all the names, so keep it for messages and
+        /// out of tight loops.
+        /// </summary>
+        public static string Describir(this enTabla tabla)
+        {
+            List<string> nombres = new List<string>();
+            foreach (string nombre in Enum.GetNames(typeof(enTabla)))
+            {
+                if ((enTabla)Enum.Parse(typeof(enTabla), nombre) == tabla)
+                    nombres.Add(nombre);
+            }
+
+            string numero = ((int)tabla).ToString(CultureInfo.InvariantCulture);
+            if (nombres.Count == 0)
+                return numero + " (sin miembro)";
+
+            nombres.Sort(StringComparer.Ordinal);
+            return numero + " (" + string.Join(", ", nombres.ToArray()) + ")";
+        }
+    }
 }
